Generating the markup for an actions node repeats work that cannot change the result. One grid-associated table walks the children several times, asks for the export action again on each walk and rereads the layout's available regions for every action. The default toolbar row walks the children twice. Slot markup is generated and parsed even when the layout has no matching place for it.

Each of these should happen once per generation, and slot markup should not be produced at all without a matching node, so markup errors no longer surface in that case. Generated output, action order and public members must stay the same.

The work in this class is string and XML generation over a small tree, so no single statement is slow. The cost comes from multiplication: lazy sequences are enumerated more than once, each enumeration goes back to the children, and each step calls members that may do real work of their own. Generation probably runs this code for every grid and every layout in an object, so I want each input read once per call.

The first multiplier is GetStandardActions. It tests ExportAction() against null and then calls ExportAction() again to yield the result, so every enumeration that reaches an existing export action pays for two calls. How expensive that method is still has to be checked, but nothing here needs the second call. Holding the result in a local gives one call per enumeration and keeps the sequence lazy.

GetAllIWebFormActions adds a smaller waste. It compares GetStandardActions() with null, but that method contains yield return, so it always gives back a sequence object and the else branch can never run. The test only creates an iterator and throws it away. Returning the union directly gives the same items in the same order, because an empty standard sequence already leaves the children alone.

GenerateAbstractWebFormForGridAssociatedActions is where the repetition adds up. It builds a deferred query, asks it Any(), and then enumerates it again in the foreach. For the position "Grid-Associated (Left)" the query is also a concatenation of two sequences, each of which starts from GetAllIWebFormActions, so one full enumeration walks the children twice. On top of that, GetOrphanActions reads layoutObject.AvailableActionsRegions inside its lambda, once per action. That property is probably computed from the layout, so I treat each read as worth avoiding.

Take a node with one child at "Grid-Associated (Left)", a second child whose region the layout lacks, and an export action whose region the layout has and which is not the left one. Today Any() stops at the first child, and then the foreach goes through both halves: ExportAction() is called four times and the regions are read three times. With the new lines the actions are gathered into one list, so ExportAction() is called once and the regions are read once. The table has the same two cells either way, the left action first and the orphan second.

The empty result matters just as much, because there the whole walk buys nothing. If a left table has no match and no orphan, Any() has to run both halves to find that out, and an existing export action is again fetched four times before the method returns null. With a list, the same answer comes from a single walk and a Count test.

I keep one odd case exactly as it is. An action whose Position is "Grid-Associated (Left)", in a layout that does not offer that region, satisfies both the position test and the orphan test, so it gets two cells today. Adding the orphans after the positioned actions, without removing duplicates, preserves that. Whether it is desirable is a separate question, and a speed change is the wrong place to answer it.

The orphan test needs to serve two callers: the public GetOrphanActions and the table method that already holds the full list. I put it in a private SelectOrphanActions that takes the list. It returns early when the list is empty, because the present lambda never touches layoutObject when there are no actions, and reading the property up front would fail for a null layout that is harmless today. GetOrphanActions itself becomes an iterator, so it still does nothing until someone enumerates it.

I considered caching the action list in a field on the node. That would save more across calls, but children and positions can presumably be edited in the designer, and a cache would need invalidating from places I would have to go and find. A list that lives for one call gives most of the benefit and cannot go stale. I also leave AvailableActionsRegions in whatever type it already has instead of copying it into a set, since the lookup should keep its current meaning.

In GetWebForm the default render loops over Children once for Region_Enum.Left and again for Region_Enum.Right. With children that are left, right and left, Region is read six times. In the new form a single loop renders left actions as it meets them and holds right ones in a list, so it is read three times. I hold the actions, not their rendered text, so GetWebForm is still called on the first, third and second child in that order. If rendering an action has any effect beyond its return value, the sequence does not shift. The markup is identical, and an action in neither region is still left out.

The two layout transformations have a different problem. Each generates the form, loads it into an XmlDocument and serialises it back before it runs the XPath that says whether there is anywhere to put the result. When no node matches, all of that is discarded. Both methods also look up the responsive table's name again for every matched node, though it does not vary. I run the XPath first and let a shared FillSlotNodes ask for the markup when it meets the first match. With zero matches nothing is generated; with two matches it is generated once, as now, and assigned twice.

That reordering has one visible consequence. If the generated markup were malformed and no node matched, LoadXml would throw today, and after the change nothing is parsed, so nothing throws. I think that is right, since the markup is not wanted, and it is part of what is being asked for. A missing slot still fails on the null actionsLayoutNode whenever there are actions. The nodes are still visited lazily, and the markup is requested before the first node is touched, so generation sees the document in the same state as before.

I also thought about parsing the markup once and importing the nodes into each match. That would avoid a parse per matched node, but assigning InnerXml resolves names in the context of the target element, and imported nodes would keep the namespace they were first parsed with. The two agree only if the target has no default namespace, which I would have to verify for each layout. Most slots probably match one node anyway, so the gain does not justify the risk, and the InnerXml assignment stays.

Tests should compare strings as well as count reads. For the table method, I would pin the cell order for positioned plus orphan actions, the doubled cell when the left region is absent, and null when nothing matches. For GetWebForm, mixed left and right children should give the same row as now. For the transformations, a document with no matching node should stay untouched without the form being generated, and one with two matches should have both named and filled, with the whole toolbar element kept under RenderEnum.gxui and only the inner table content under the default render.

@@ -106,10 +106,7 @@
 		// children are united with it. Union drops items that compare as equal.
 		public IEnumerable<IWebFormAction> GetAllIWebFormActions()
 		{
-			if (GetStandardActions() != null)
-				return this.Children.Where(c => c is IWebFormAction).Cast<IWebFormAction>().Union(GetStandardActions());
-			else
-				return this.Children.Where(c => c is IWebFormAction).Cast<IWebFormAction>();
+			return this.Children.Where(c => c is IWebFormAction).Cast<IWebFormAction>().Union(GetStandardActions());
 		}
 
 		// Matches Position by exact string equality over children plus the export action.
@@ -121,9 +118,10 @@
 		// Yields at most one item, the export action, re-evaluated on each enumeration.
 		public IEnumerable<IWebFormAction> GetStandardActions()
 		{
-			if (this.ExportAction() != null)
-			{
-				yield return this.ExportAction();
+			var exportAction = this.ExportAction();
+			if (exportAction != null)
+			{
+				yield return exportAction;
 			}
 		}
 
@@ -131,7 +129,27 @@
 		// regions.
 		public IEnumerable<IWebFormAction> GetOrphanActions(LayoutObject layoutObject)
 		{
-			return GetAllIWebFormActions().Where(c => !layoutObject.AvailableActionsRegions.Contains((c as IWebFormAction).Position));
+			// Written as an iterator so that nothing is read before the result is enumerated.
+			List<IWebFormAction> allActions = new List<IWebFormAction>(GetAllIWebFormActions());
+			foreach (IWebFormAction action in SelectOrphanActions(allActions, layoutObject))
+			{
+				yield return action;
+			}
+		}
+
+		// Picks the orphans out of actions that are already collected. The available regions are
+		// read once for the whole list, and not at all when the list is empty.
+		private static IEnumerable<IWebFormAction> SelectOrphanActions(List<IWebFormAction> actions, LayoutObject layoutObject)
+		{
+			if (actions.Count == 0)
+				yield break;
+
+			var availableRegions = layoutObject.AvailableActionsRegions;
+			foreach (IWebFormAction action in actions)
+			{
+				if (!availableRegions.Contains(action.Position))
+					yield return action;
+			}
 		}
 
 		// For "Grid-Associated (Left)", orphan actions are appended so actions whose position the
@@ -139,12 +157,15 @@
 		// null when nothing matches, so the caller can omit the table.
 		public string GenerateAbstractWebFormForGridAssociatedActions(WebFormPart webFormPart, string position, string controlName, string actionTableClass, string cellClass, LayoutObject layoutObject)
 		{
-			IEnumerable<IWebFormAction> actionsWithPosition = GetActionsWithPosition(position);
+			// The actions are collected once; the position and orphan tests, the emptiness check and
+			// the rendering below all work on lists. An action that passes both tests is kept twice.
+			List<IWebFormAction> allActions = new List<IWebFormAction>(GetAllIWebFormActions());
+			List<IWebFormAction> actionsWithPosition = allActions.FindAll(a => a.Position == position);
 
 			if (position == "Grid-Associated (Left)")
-				actionsWithPosition = actionsWithPosition.Concat(GetOrphanActions(layoutObject));
-
-			if (actionsWithPosition.Any())
+				actionsWithPosition.AddRange(SelectOrphanActions(allActions, layoutObject));
+
+			if (actionsWithPosition.Count > 0)
 			{
 				StringBuilder sb = new StringBuilder();
 
@@ -188,17 +209,22 @@
 				format.Append(WebForm.BeginTable(string.Empty, "Table_Basic_Widht100Percent"));
 				format.Append("<TR>");
 				format.Append("<TD>");
+				// Right actions are held back until the second cell, so the children are walked only
+				// once and all left actions are still rendered before any right one.
+				List<IWebFormAction> rightActions = new List<IWebFormAction>();
 				foreach (IWebFormAction action in this.Children)
 				{
-					if (action.Region == Region_Enum.Left)
+					var region = action.Region;
+					if (region == Region_Enum.Left)
 						format.Append(action.GetWebForm(webFormPart));
+					else if (region == Region_Enum.Right)
+						rightActions.Add(action);
 				}
 				format.Append("</TD>");
 				format.Append("<TD align=\"right\">");
-				foreach (IWebFormAction action in this.Children)
+				foreach (IWebFormAction action in rightActions)
 				{
-					if (action.Region == Region_Enum.Right)
-						format.Append(action.GetWebForm(webFormPart));
+					format.Append(action.GetWebForm(webFormPart));
 				}
 				format.Append("</TD>");
 				format.Append("</TR>");
@@ -234,17 +260,34 @@
 		{
 			if (Actions.Any())
 			{
-				XmlDocument webformDocument = new XmlDocument();
-				webformDocument.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				string webformHtml = webformDocument.DocumentElement.InnerXml;
 				var actionsLayoutNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutNodes.LayoutDefinitionActionsNode;
-				System.Collections.IEnumerator enumen = xml.SelectNodes(actionsLayoutNode.AttributesTableXpathSearchExpression).GetEnumerator();
-				while (enumen.MoveNext())
+				FillSlotNodes(xml.SelectNodes(actionsLayoutNode.AttributesTableXpathSearchExpression), "id", GetAbstractSlotMarkup);
+			}
+		}
+
+		private string GetAbstractSlotMarkup()
+		{
+			XmlDocument webformDocument = new XmlDocument();
+			webformDocument.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+			return webformDocument.DocumentElement.InnerXml;
+		}
+
+		// Writes the responsive table name into nameProperty of every slot node and replaces the
+		// node's content. The markup is built at the first node, before that node is changed, and
+		// reused for the others; without any node it is never built.
+		private void FillSlotNodes(XmlNodeList slotNodes, string nameProperty, Func<string> buildMarkup)
+		{
+			string containerName = null;
+			string markup = null;
+			foreach (XmlNode slotNode in slotNodes)
+			{
+				if (markup == null)
 				{
-					XmlNode crntNode = (XmlNode)enumen.Current;
-					WebLayoutHelper.SetProperty(crntNode, "id", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					crntNode.InnerXml = webformHtml;
+					markup = buildMarkup();
+					containerName = this.GetControlNameFromId("ActionsContainerResponsiveTable");
 				}
+				WebLayoutHelper.SetProperty(slotNode, nameProperty, containerName);
+				slotNode.InnerXml = markup;
 			}
 		}
 
@@ -255,18 +298,16 @@
 		{
 			if (Actions.Any())
 			{
-				XmlDocument webformDocument = new XmlDocument();
-				webformDocument.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				string webformHtml = Render == RenderEnum.gxui ? webformDocument.DocumentElement.OuterXml : webformDocument.DocumentElement.InnerXml;
 				var actionsLayoutNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutNodes.LayoutDefinitionActionsNode;
-				System.Collections.IEnumerator enumen = htmlForm.SelectNodes(actionsLayoutNode.AttributesTableHTMLXpathSearchExpression).GetEnumerator();
-				while (enumen.MoveNext())
-				{
-					XmlNode crntNode = (XmlNode)enumen.Current;
-					WebLayoutHelper.SetProperty(crntNode, "controlName", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					crntNode.InnerXml = webformHtml;
-				}
-			}
+				FillSlotNodes(htmlForm.SelectNodes(actionsLayoutNode.AttributesTableHTMLXpathSearchExpression), "controlName", GetHtmlSlotMarkup);
+			}
+		}
+
+		private string GetHtmlSlotMarkup()
+		{
+			XmlDocument webformDocument = new XmlDocument();
+			webformDocument.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+			return Render == RenderEnum.gxui ? webformDocument.DocumentElement.OuterXml : webformDocument.DocumentElement.InnerXml;
 		}
 
 		// Maps the slot's AttributesTable control name to this node's responsive table name.
